The random direction changes do not keep to the configured Timer period. Each change comes a little late and the next wait starts from that late moment, so the delay builds up over an ability's life and depends on frame rate. Resetting the modifier also leaves the old countdown running, so the next change can come too early. Changes should stay on the configured schedule, a long frame should still cause only one change, and a reset should start a full period.

The countdown in Update loses Time.deltaTime each frame, and a change happens once it is no longer above zero. It nearly always lands below zero rather than on it, and that remainder is how late the change is. Assigning the full _timer to _timerCooldown discards the remainder, so every cycle lasts its period plus whatever was left of the frame. The existing comment admits this drift. It only ever adds up, and its size depends on frame rate, so the same asset gives fewer changes on a slower machine.

Take a period of 0.5 and steady frames of 0.1875 seconds. The countdown goes 0.3125, 0.125, -0.0625, so the first change comes at 0.5625. Today it restarts at 0.5, and the following changes come at 1.125 and 1.6875. If the 0.0625 is carried, the second wait is 0.4375 and the second change is still at 1.125, but it is now 0.125 late. The third wait is therefore 0.375, and that change comes at 1.5, exactly three periods in. Single changes still wait for a frame, but the lateness no longer accumulates.

The obvious shortcut is to add _timer to the negative countdown. That works while frames are shorter than the period, but after a stall the countdown can stay negative and trigger changes on several frames in a row, which would look like jitter. I prefer to reduce the lateness with Mathf.Repeat and subtract the result from the period. With a period of 0.5 and a first frame of 1.25 seconds, the countdown reaches -0.75. Today one change happens and the next wait is 0.5. With the new calculation one change still happens, the wait becomes 0.25, and the next change is due at 1.5, back on schedule. Lateness of exactly one period reduces to zero and gives a full wait, not an immediate second change.

A period of zero or less needs its own branch, because Mathf.Repeat divides by the length. Under the present lines such a value makes every Update change direction, since the countdown never gets above zero. Returning 0 from the new calculation keeps that behaviour, even on a frame where deltaTime is 0.

Reset has an empty body, so the countdown survives it. If 0.1 seconds remain when it is called, the next change comes about 0.1 seconds later instead of a full 0.5. Setting _timerCooldown back to _timer there matches the rule the Update comment states for creation, and that comment should then mention resets too. It also stops lateness from one run shifting the next. Reset is probably called when an action is reused; it still has to be checked that nothing calls it every frame, since the countdown would then never finish.

Tests should pin down the 0.5 and 0.1875 sequence with its third change at 1.5, the single change after a 1.25 second frame followed by a 0.25 wait, a change on every frame for a zero period, and a full wait after a reset in mid-cycle. The heading calculation after the countdown needs no attention, because only the moment at which it runs is wrong.

@@ -16,6 +16,8 @@
         private class ChangeToRandomPositionOnTimerAbilityActionModifier : AbilityActionModifier
         {
             private float _timer;
+            // Seconds until the next change is due. At or below zero the change is due, and the
+            // amount below zero is how late it is.
             private float _timerCooldown;
             
             
@@ -28,12 +30,12 @@
             
             public override void Update()
             {
-                // The first change comes a full Timer period after creation.
+                // The first change comes a full Timer period after creation or after a reset.
                 _timerCooldown -= Time.deltaTime;
                 if (_timerCooldown > 0) return;
-                // Reset to the full period instead of carrying the overshoot, so a 0.5 second
-                // timer drifts later by up to a frame each cycle.
-                _timerCooldown = _timer;
+                // Carry the overshoot into the next wait, so a late frame does not push every
+                // later change back.
+                _timerCooldown = NextCooldown(-_timerCooldown);
                 // A new unit heading in a random direction; destination is 5 units along it from the current position.
                 AbilityAction.direction = Random.insideUnitCircle.normalized;
                 AbilityAction.MyTransform.rotation = RotateAction();
@@ -44,9 +46,23 @@
             {
                 return Quaternion.AngleAxis(Mathf.Atan2(AbilityAction.direction.y, AbilityAction.direction.x) * Mathf.Rad2Deg + AbilityAction.rotationZOffset, Vector3.forward);
             }
+
+            // Seconds to wait for the next change when the current one comes lateBy seconds
+            // after it was due.
+            private float NextCooldown(float lateBy)
+            {
+                // A period of zero or less means a change on every Update, with no schedule to keep.
+                if (_timer <= 0) return 0;
+                // Periods that passed completely within one long frame are skipped, so a stall
+                // gives a single change and not a burst of them on the following frames.
+                float overshoot = Mathf.Repeat(lateBy, _timer);
+                return _timer - overshoot;
+            }
+
             public override void Reset()
             {
-                
+                // Start a new schedule, without the remaining time or overshoot of the old one.
+                _timerCooldown = _timer;
             }
         }
     }
